A variable set while a request for the variable list is still unanswered gets overwritten by the old value when the answer arrives, so a player's change silently disappears. An answer must no longer replace anything set after its request was sent, nor values from a later request. Settings switches share one variable, so they need finer treatment: switches changed meanwhile keep their new state, the others take the server's, and the combined settings go back to the server unless a guest is playing. Results handed in through ApplyFetchedVariables still overwrite everything they list.

The cache has two writers that know nothing of each other. SetVariable writes the new value at once and then sends it, while RequestVariables sends a question and lets ParseResult write the answer whenever it comes. ParseResult assigns every listed entry by name, without asking whether the cached value is newer than the question. Anything set between the request and its answer is therefore replaced by what the server held before the set.

The hub calls FetchVariables right after creating the object, so the window probably opens at every start, just when the tutorial and the settings dialog may want to write. Take a variable cached as "A". A request goes out, the game sets "B", and the answer still lists "A". Under the present lines the cache reads "B" for a moment and then "A" again, although "B" was sent to the server. The client and the server now disagree until the next fetch.

The settings switches suffer more, because they live together in CustomSettings and SetSetting rewrites the whole object from whatever is cached. Suppose the server holds {"sound":false}, the cache is still empty, and the player turns music off before the answer lands. SetSetting starts from an empty object, so it caches and sends {"music":false}. The answer then puts {"sound":false} into the cache. On screen music is on again, and on the server the sound choice has probably been lost.

So simply keeping the local value is right for ordinary variables but wrong for CustomSettings. It would preserve {"music":false} and make the loss of the sound flag permanent on both sides. I need to know which switches were changed, and lay only those over what the server reports.

To decide what is newer I use a plain counter, lastStamp, rather than a clock. Each set and each request takes the next number, and each name remembers the number of the set or request its whole value came from. An answer carries the number of its request, and skips a name whose recorded number is higher. Clock times could tie or jump, whereas a counter gives a strict order and costs one integer per name.

A simpler idea is a set of names marked dirty while a request is open and cleared when the answer arrives. It breaks with two open requests, because the first answer clears the marks and the second, equally stale, overwrites the value. The numbers also settle the order between the requests themselves: if the answer to request 2 is merged first, a late answer to request 1 finds 2 recorded against the names they share and leaves them alone.

Switch changes get their own table, switchStamps, and do not touch the number of the variable as a whole. That distinction matters because CustomSettings can also be set as a whole through SetVariable, and a test does exactly that with the text "left hand". A direct set like that is a complete value, so a stale answer must skip it entirely. A switch change is partial, so the answer still has to be read. For this reason SetSetting can no longer go through SetVariable, and both go through a shared private step instead.

With the same example under the new lines, the request takes 1 and turning music off takes 2. The answer arrives with 1 and CustomSettings has no whole-value number, so MergeSettings runs. It parses {"sound":false}, finds that music was changed at 2, and adds the cached false. The result is {"sound":false,"music":false}, so both switches read off. Because it differs from the cached {"music":false}, it is stored and sent, which repairs the server's copy too.

That second send is the one new message on the wire, and it uses the same VariableChangeRequest with the same name and value fields. It goes out only when the combined object differs from the cached one. If a second stale answer lists {"sound":false} again, the merge gives an equal object and nothing is sent. When no switch is newer than the request, the server's text is cached exactly as it came, without a round trip through the parser that could reformat it.

A guest login must still not reach the server. The guest check stays where it is, in the step that writes the cache and sends, and that step now reports whether it sent. SetVariable and SetSetting raise the event when it did not, which is what listeners get today. The merge ignores the report, because ParseResult raises the event itself once the list is done; otherwise a guest's listeners would hear one answer twice, the first time with the list half merged.

ApplyFetchedVariables has no request behind it that this class knows of, so there is no honest number to give it. Treating it as older than local sets would change what its callers get. I let it take a fresh number, which makes it newer than everything before it, so it overwrites all the names it lists as it does now. A consequence I accept is that an answer to an earlier request no longer replaces those values.

The request takes its number before the send, not after. If the send ever invokes its callback synchronously, as a test server might, the number must already exist, and every earlier set must count as older. A set made before the request is still replaced by the answer. That relies on the server handling messages in the order they are sent, which is probably so but still has to be checked. If it does not hold, that case is no worse than today.

Malformed settings text needs no new rule. Splitting the parsing out of GetSettings lets the merge reuse the same fallback, so a server value that does not parse counts as an empty object and receives the changed switches. If the answer does not list CustomSettings at all, the merge never runs and the cached switches stay. A repeated name within one list still ends on its last entry, because an equal number does not count as newer.

Tests should hold back the response callback and release it after a set. I would pin down that an ordinary variable keeps the later set, that the music and sound example ends with both off and one combined message sent, and that the same case as a guest sends nothing and raises one event for the answer. Two requests answered in reverse order should leave the values from the later one. Finally, ApplyFetchedVariables after a set should still replace the value, and a set made before a request should still give way to its answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side cache of integer-keyed string variables, filled from the server and updated
  * locally when one is set. FetchVariables and RequestVariables ask the server for the list, and
- * ParseResult merges the answer in; ApplyFetchedVariables merges a result obtained elsewhere. Each
+ * ParseResult merges the answer in, except where something newer than the request is cached;
+ * ApplyFetchedVariables merges a result obtained elsewhere over whatever is cached. Each
  * merge, and each set made under a guest login, raises VariablesFetchedEvent through the
  * dispatcher. The settings switches are stored together as one JSON string in a single variable
  * and go through the same cache.
@@ -37,6 +38,22 @@
 		/// GetVariable then returns null.
 		/// </summary>
 		Dictionary<int, string> variables = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Goes up by one for every set and every request, which puts them in order.
+		/// </summary>
+		int lastStamp = 0;
+
+		/// <summary>
+		/// For each name, the stamp of the set or request its whole value came from. A change of
+		/// a single settings switch is noted in switchStamps instead.
+		/// </summary>
+		Dictionary<int, int> variableStamps = new Dictionary<int, int>();
+
+		/// <summary>
+		/// For each settings switch changed on this client, the stamp of its last change.
+		/// </summary>
+		Dictionary<string, int> switchStamps = new Dictionary<string, int>();
 		
 		#endregion
 		
@@ -55,10 +72,29 @@
 
         public void ApplyFetchedVariables(JObject result)
         {
-            ParseResult(result);
+            // Nothing tells when this result was asked for, so it counts as the newest.
+            ParseResult(result, ++lastStamp);
         }
 
 		public void SetVariable(ClientVariableType variable, string variableValue)
+		{
+			variableStamps[(int)variable] = ++lastStamp;
+			ChangeVariable(variable, variableValue);
+		}
+
+		private void ChangeVariable(ClientVariableType variable, string variableValue)
+		{
+			// A change that stays on the client is announced straight away, as if a fetch had
+			// finished.
+			if (!StoreAndSend(variable, variableValue))
+				Dispatcher.Dispatch(new VariablesFetchedEvent(this));
+		}
+
+		/// <summary>
+		/// Writes the value to the cache and sends it to the server; returns false if it was not
+		/// sent because of a guest login.
+		/// </summary>
+		private bool StoreAndSend(ClientVariableType variable, string variableValue)
 		{
 			JObject obj = new JObject();
 			obj.Add("name", (int)variable);
@@ -68,14 +104,14 @@
 			// new value at once on both paths, without waiting for the server.
 			variables[(int)variable] = variableValue;
 
-			// A guest login skips the server: the change stays in the cache only, and listeners
-			// are told straight away, as if a fetch had finished.
+			// A guest login skips the server: the change stays in the cache only, and telling the
+			// listeners is left to the caller.
 			if (WELVIVIK.NPAccount.Instance.GetLoginType() == WELVIVIK.NPLoginType.NPLoginTypeGuest)
 			{
-				Dispatcher.Dispatch(new VariablesFetchedEvent(this));
-				return;
+				return false;
 			}
             var request = GameServer.Send("VariableChangeRequest", obj);
+            return true;
         }
 
 		public string GetVariable(ClientVariableType variable)
@@ -101,7 +137,11 @@
 
         private JObject GetSettings()
         {
-            string stored = GetVariable(ClientVariableType.CustomSettings);
+            return ParseSettings(GetVariable(ClientVariableType.CustomSettings));
+        }
+
+        private static JObject ParseSettings(string stored)
+        {
             try
             {
                 // No stored value gives an empty object, so every switch reads as on.
@@ -129,21 +169,54 @@
             // are dropped and read as on again.
             JObject settings = GetSettings();
             settings[name] = on;
-            SetVariable(ClientVariableType.CustomSettings, settings.ToString(Newtonsoft.Json.Formatting.None));
+            // Only this switch is stamped, so a late answer can still supply the other ones.
+            switchStamps[name] = ++lastStamp;
+            ChangeVariable(ClientVariableType.CustomSettings, settings.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Takes over the fetched settings, but keeps the switches changed after the given stamp.
+        /// </summary>
+        private void MergeSettings(string fetchedValue, int stamp)
+        {
+            JObject merged = ParseSettings(fetchedValue);
+            bool changedSince = false;
+            foreach (KeyValuePair<string, int> change in switchStamps)
+            {
+                if (change.Value > stamp)
+                {
+                    merged[change.Key] = GetSetting(change.Key);
+                    changedSince = true;
+                }
+            }
+
+            if (!changedSince)
+            {
+                variables[(int)ClientVariableType.CustomSettings] = fetchedValue;
+                return;
+            }
+
+            // The switch change was sent without the fetched flags, so the server needs the
+            // combined object too. ParseResult raises the event, also for a guest.
+            if (!JToken.DeepEquals(merged, GetSettings()))
+                StoreAndSend(ClientVariableType.CustomSettings, merged.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         public void RequestVariables()
         {
-            // ParseResult is the response callback, so the cache fills and the event fires only
-            // once the server answers.
-            var request = GameServer.Send("ClientVariablesRequest", null, ParseResult);
+            // Taken before the send: whatever is set from here on is newer than the answer.
+            int stamp = ++lastStamp;
+            // ParseResult runs in the response callback, so the cache fills and the event fires
+            // only once the server answers.
+            var request = GameServer.Send("ClientVariablesRequest", null, (JObject result) => ParseResult(result, stamp));
         }
 
         /// <summary>
         /// Reads the server's variables (a "variables" list of name/value pairs, the shape
-        /// SetVariable sends) into the cache and tells the listeners.
+        /// SetVariable sends) into the cache and tells the listeners. The stamp says how new the
+        /// result is; values with a higher one are kept.
         /// </summary>
-        private void ParseResult(JObject result)
+        private void ParseResult(JObject result, int stamp)
         {
             JArray list = result != null ? result["variables"] as JArray : null;
             // A null result, or a "variables" entry that is missing or not an array, skips the
@@ -152,9 +225,20 @@
             {
                 foreach (JToken entry in list)
                 {
-                    // Entries overwrite cached values by name; names missing from the list keep
-                    // whatever was cached.
-                    variables[entry.Value<int>("name")] = entry.Value<string>("value");
+                    int name = entry.Value<int>("name");
+                    string value = entry.Value<string>("value");
+
+                    // Entries overwrite cached values by name unless the cached one is newer;
+                    // names missing from the list keep whatever was cached.
+                    int cachedStamp;
+                    if (variableStamps.TryGetValue(name, out cachedStamp) && cachedStamp > stamp)
+                        continue;
+
+                    variableStamps[name] = stamp;
+                    if (name == (int)ClientVariableType.CustomSettings)
+                        MergeSettings(value, stamp);
+                    else
+                        variables[name] = value;
                 }
             }
             Dispatcher.Dispatch(new VariablesFetchedEvent(this));
